Code that builds something from the full list of infos, such as a sorted list or a lookup by name, cannot tell when its copy has gone out of date. The table may be cleared by a cache change, replaced by a new load, or altered by adding or removing one info, and the reader gets no sign of it. Its only choices are rebuilding on every use or risking old data. Let a reader take the current list and later ask cheaply whether it still matches, without triggering a load. Existing calls must behave as they do now.

The manager holds one table, and four things change what a reader would get from it. setInfos assigns a new table, cacheUpdate drops it when the reported id equals getEntityID(), addInfo puts one entry in, and removeInfo takes one out. Each does its work silently. A caller that has received the array from getAllInfo has no way to learn that any of these has happened since.

That matters because the table is lazy. After cacheUpdate sets htInfos to null, nothing happens until someone reads again. A caller holding a derived structure has only one question to ask today, which is to fetch everything again, and if the table has been cleared, that means a reload through refreshData. There is no cheap question of the form "is what I have still right?".

I want the answer to be an object the reader keeps: the array together with a marker of the state it came from, and a method that says whether that state still holds. The marker is a plain integer in the manager that moves on each change. The object compares its own number with the manager's, so asking costs one field read and never loads anything.

The alternative I consider first is notification: readers register, and the manager calls them on a change. The class already sits on the receiving side of that pattern through cacheUpdate. But setInfos is synchronized, so calling out from there would run foreign code under the manager's lock, and registered readers would have to be released again or live as long as the manager. A question asked by the reader also fits better with a table that waits for the next read before it reloads.

Exposing the bare number is the other option. The trouble is that it only works if the reader takes the number and the list in the right order. If the list is fetched first and an info is added before the number is taken, the reader pairs an old list with a new number and never notices. So getSnapshot does both steps itself, number first, and InfoSnapshot offers only getAllInfo and isCurrent.

The same reasoning fixes the order on the writing side: the table changes first and the number moves afterwards. If the number moved first, a reader could slip in between, record the new number, read the old contents and believe them current. With the change first, the worst case is a reader that already has the new contents under the old number, and it rebuilds once without need. I accept a needless rebuild, but not a missed one.

The lazy load needs care. Suppose the number is 4 and the table is empty. getSnapshot records 4 and calls getAllInfo, which loads, and the load ends in setInfos. If setInfos always moved the number, it would become 5 and the snapshot would be out of date at birth. So setInfos moves it only when it replaces a table that was there. Filling an empty slot is not news, because whatever emptied it has already been counted, or nothing was ever loaded before.

cacheUpdate, by contrast, moves the number even when the table is already null. It looks redundant, but a load may be under way in another thread at that moment, with a snapshot about to be made from what it read before the change. Moving the number regardless marks that snapshot as out of date. An id that does not equal getEntityID() still has no effect at all.

A concrete run shows the difference. Say a fresh manager loads three infos. Today a reader gets an array of length 3, someone calls addInfo with a fourth, and the array in the reader's hand still has length 3 with nothing to say so. With the new lines the first load leaves the number at 0 and the snapshot records 0. addInfo puts the entry and moves the number to 1, so isCurrent compares 0 with 1 and returns false. A new snapshot records 1, holds four infos and reports true.

A second run covers the cache path. With the number at 1 and a snapshot that recorded 1, a matching cacheUpdate clears the table and the number becomes 2. isCurrent returns false at once, and no load has happened. The next getSnapshot records 2, loads, and the number stays at 2 because setInfos finds nothing to replace, so the new snapshot is current.

removeInfo moves the number whether or not the id was in the table. I could look the id up first, but that adds a step to every removal just to spare a rebuild in a rare case. Two limits remain and belong in the comments. An info object altered in place goes unseen, and so does code that writes straight into the table it gets from getInfos. For the second I make noteChange available to subclasses, so they can report such a write themselves.

Several threads may move the number at once, because addInfo, removeInfo and cacheUpdate do not take the manager's lock, so a plain increment could lose a step. Interlocked.Increment avoids that, and the volatile field makes the reader see the table change that came before the number it reads. I do not add locking to cacheUpdate, since waiting there for a running load would be a new behaviour. One existing weakness stays: a load that began before a cache change can still store its older table after the clear. A snapshot then agrees with the table the manager holds, which is all it promises.

Nothing that works today changes for callers. setInfos keeps its signature and still stores what it is given, so subclasses such as AppForms and AppTemplates, which finish refreshData with base.setInfos, get the counting without any change. The public additions are getSnapshot and the InfoSnapshot type; noteChange is the one addition for subclasses. The snapshot hands out the same array on each call, so its comment asks readers to leave that array alone.

Tests can use a small subclass whose refreshData counts its calls and passes a prepared table to setInfos. They should pin down that a snapshot taken on an empty manager is current straight after its own load, and that addInfo, removeInfo, a second initialize and a matching cacheUpdate each make it out of date. A cacheUpdate with another id must leave it current. After a clear, isCurrent must return false with the load counter unmoved, and an old snapshot must still return its original array.

@@ -4,6 +4,8 @@
  * and only setInfos assigns it, so refreshData has to call setInfos or the table stays null.
  * initialize stores the session and does the first load. getInfos, getAllInfo and getInfo reload
  * through that stored session whenever cacheUpdate has cleared the table.
+ * Code that derives something from the whole list can use getSnapshot instead of getAllInfo. The
+ * snapshot can be asked later whether the table has changed since, which never causes a load.
  */
 namespace com.hp.ifc.rep
 {
@@ -19,6 +21,10 @@
 		
 		private com.hp.ifc.util.AppHashTable htInfos;
 		
+		// Moves on every change to the table, always after the change itself. Only equality with
+		// an earlier value means anything, so wrapping around does no harm.
+		private volatile int changeCount;
+		
 		internal static java.lang.Class InfoClass;
 		
 		[SpecialName]
@@ -85,7 +91,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void setInfos(AppHashTable aht)
 		{
+			bool replaced = htInfos != null;
 			htInfos = aht;
+			// Filling an empty table is not a change: either nothing was loaded before, or
+			// cacheUpdate has already counted the clearing. Counting it here would make a snapshot
+			// out of date through its own load.
+			if (replaced)
+			{
+				noteChange();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,10 +111,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void cacheUpdate(com.hp.ifc.types.AppOID aoid, object obj)
 		{
-			// This only drops the table; nothing reloads until the next read.
+			// This drops the table and marks snapshots as out of date; nothing reloads until the
+			// next read.
 			if (aoid.equals(getEntityID()))
 			{
 				htInfos = null;
+				// Counted even if the table was empty already, because another thread may be
+				// loading for a snapshot with data read before this change.
+				noteChange();
 			}
 		}
 		
@@ -124,6 +142,33 @@
 			return (IAppInfo[])hashtable.getValueList(obj);
 		}
 
+		/*
+		 * Returns the same list as getAllInfo, loading it if necessary, in an object that can tell
+		 * later whether the table has changed since.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual InfoSnapshot getSnapshot()
+		{
+			// The count has to be read before the list. A change in between then makes the
+			// snapshot out of date too early, which costs one rebuild; the other order would hide
+			// the change for good.
+			int count = changeCount;
+			IAppInfo[] infos = getAllInfo();
+			return new InfoSnapshot(this, count, infos);
+		}
+
+		/*
+		 * Marks all snapshots taken so far as out of date. The methods of this class call it
+		 * themselves. A subclass that writes straight into the table from getInfos has to call it
+		 * after the write.
+		 */
+		protected internal void noteChange()
+		{
+			// addInfo, removeInfo and cacheUpdate run without the lock, so a plain increment could
+			// lose a step.
+			System.Threading.Interlocked.Increment(ref changeCount);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual IAppInfo getInfo(com.hp.ifc.types.AppOID aoid)
 		{
@@ -143,6 +188,7 @@
 				// The entry is keyed by the info's own getID() value, the same key that getInfo
 				// and removeInfo look up.
 				infos.put(iai.getID(), iai);
+				noteChange();
 			}
 		}
 		
@@ -150,6 +196,8 @@
 		public virtual void removeInfo(com.hp.ifc.types.AppOID aoid)
 		{
 			getInfos().remove(aoid);
+			// An unknown id counts as well; that costs a reader one needless rebuild at most.
+			noteChange();
 		}
 		
 		[SpecialName]
@@ -163,6 +211,39 @@
 			return callerId;
 		}
 		
+		/*
+		 * The list of infos at one moment, together with the state of the table it came from.
+		 * Infos that are altered in place are not noticed, only changes to the table.
+		 */
+		public sealed class InfoSnapshot : java.lang.Object
+		{
+			private readonly AppAbstractDBInfoManager manager;
+			
+			private readonly int takenAt;
+			
+			private readonly IAppInfo[] infos;
+			
+			internal InfoSnapshot(AppAbstractDBInfoManager manager, int takenAt, IAppInfo[] infos)
+			{
+				this.manager = manager;
+				this.takenAt = takenAt;
+				this.infos = infos;
+			}
+			
+			// Every call returns the same array, so callers must not modify it.
+			public IAppInfo[] getAllInfo()
+			{
+				return infos;
+			}
+			
+			// Compares the counts only and never loads the table. Once false, it stays false for
+			// this snapshot and the reader has to take a new one.
+			public bool isCurrent()
+			{
+				return takenAt == manager.changeCount;
+			}
+		}
+		
 		private sealed class CallerIdForInfoManager : ikvm.@internal.CallerID
 		{
 			internal CallerIdForInfoManager()
